The notification-type data access class for MySQL sends Oracle-style SQL. Placeholders are written with a colon while the bound parameters are named with an at sign, and deleting a type relies on a begin/end block and nvl, neither of which MySQL accepts in a plain command. Inserting, updating, filtering and deleting types should all work on a MySQL server. Deleting a type should still flag the attachments of its notifications, then remove the notifications and the type, and should take effect completely or not at all. Method signatures, selected columns and sort order must stay as they are.

The class sits in a namespace that ends in MySqlServer, but its SQL is written for Oracle. Every statement with a value in it marks that value with a colon, as in TypeId = :TypeId, while the parameter next to it is called @TypeId. The two spellings never meet. The MySQL client recognises markers that begin with an at sign or a question mark, so a colon marker is ordinary text to it and travels to the server unchanged.

Take the lookup by id with typeId 7. Today the text ends in WHERE TypeId = :TypeId and a parameter named @TypeId carries 7. The server has no colon placeholder, so it rejects the statement as a syntax error and the 7 is never used. With the marker written as @TypeId the client finds the parameter of that name, puts 7 in its place, and the server sees a plain comparison with 7.

The insert has the same fault three times over. For TypeNo 3, CompanyID C01 and TypeName Holiday, the values clause is currently :TypeNo, :CompanyID, :TypeName, and all three reach the server as literal colon words. Afterwards the clause reads @TypeNo, @CompanyID, @TypeName and resolves to 3, 'C01' and 'Holiday'. The array lists TypeName before CompanyID, unlike the SQL, but that does no harm because named markers are matched by name and not by position. I want the comment there to say so, since someone reading it could otherwise suspect a swap.

One thing I still have to check is the inherited helper. It could conceivably rewrite colons to at signs before it runs a command, in which case the simple statements would already work. Nothing around these lines suggests that it does, and it would not rescue the delete anyway. If it does exist, text that already uses at signs passes through such a rewrite untouched, so the new form is safe either way.

The delete is the worst of them, because it is wrong in more than its markers. It opens with begin directly followed by UPDATE and closes with end;. That is an anonymous block in Oracle. In MySQL a compound begin/end block belongs inside a stored program; sent as a command, BEGIN only starts a transaction and has to be followed by a semicolon. So the text fails at its very first words. Even past that point, nvl is not a MySQL function; the equivalent with two arguments is IFNULL.

What the block gives on Oracle is worth keeping: the three steps succeed or fail together. Simply dropping begin and end and sending three statements separated by semicolons would parse, but under autocommit each would be committed on its own. A failure while deleting from Notify would then leave attachments flagged although their notifications still exist. I therefore put START TRANSACTION in front of the batch and COMMIT at the end, which is the MySQL way to express the same intent.

I considered calling ExecuteSql three times instead. That is easier to read, but each call probably opens its own connection, so no transaction could span them without changing the helper. Keeping one command text with one parameter array preserves the present shape of the method, and the one call to ExecuteSql after it stays as it is. The MySQL client allows several statements in a command by default; a connection string that switches batching off would have to be corrected, though the present three-statement text already assumes the same thing.

If a statement in the batch fails, the server stops there and COMMIT is never reached. The open transaction is rolled back when the connection is closed, so the helper must close or dispose its connection on the error path. It probably does, but that needs confirming. The other point to confirm is that ExecuteSql does not already start a transaction of its own, because START TRANSACTION implicitly commits whatever is open. Finally, the guarantee depends on the tables using a transactional engine such as InnoDB.

The order of the steps must not change. The attachments are found through Notify, so they have to be flagged before the Notify rows go, and the Notify_Type row goes last. I keep that sequence exactly. I do want to express the first step as a join between Attachment and Notify instead of an IN subquery. Before the later 8.0 releases MySQL could not turn such a subquery in an UPDATE into a semijoin and tended to evaluate it again for each attachment row. The join selects the same attachments, and an attachment shared by two notifications of the type is still updated once.

In the join both tables have an AttachmentId column, so every column in that statement needs its alias. The existing test on AttachmentId stays with IFNULL in place of nvl. A Notify row whose AttachmentId is null cannot match the join in any case, so such rows still flag nothing, and they are still removed by the second step because that one filters only on TypeId.

The underlying weakness is that each name is typed separately in the SQL and in the parameter array, which is how one side could carry a colon and the other an at sign. Correcting the characters in place would work, but it would leave the same trap open. I prefer four private constants, one each for the type id, type number, type name and company id, used by both the SQL text and the arrays. There is a particular reason to care on MySQL: an at-sign name with no matching parameter can be read as a session variable, and an unset one is null. With user variables enabled on the connection, a misspelt marker could quietly match no rows instead of failing.

I do not want a general layer that translates one dialect into another. The statements here are few and short, and a translator would have to understand begin blocks and nvl as well as markers. Writing MySQL in the MySQL class is simpler and easier to check. Constants also keep the concatenation limited to fixed marker names; the values themselves continue to be bound through parameters.

For callers the visible difference is that the calls start working. The method signatures remain, the update still sets only TypeNo and TypeName for the given TypeId, and the company lookup still orders by typeNo. I split that last statement so that the condition and the ordering are separate pieces, in the way the other SQL is built up, without altering what it asks for. The comments that mention a block or a :TypeId placeholder become false and need new wording, and the header should state which dialect the class uses.

Tests should run against a real MySQL server, since the faults lie in what the server and client accept. One should insert a type, find it by company, update its number and name, and read it back by id. The delete needs a type with one notification that has an attachment and one that has a null AttachmentId, plus a second type with its own notification and attachment. After deleting the first type, its attachment must have DeleteFlag 1, both its notifications and its own row must be gone, and everything belonging to the second type must be untouched. A further case should make the last delete fail, for instance through a temporary foreign key, and verify that the flag and the notifications are as they were before.

@@ -4,7 +4,8 @@
  * values through a parameter array. The three select methods return the first table of the result,
  * renamed to Notify_Type; they differ only in filter and sort order. Delete also reaches into
  * Notify and Attachment, so removing a type removes its notifications and flags their attachments
- * as deleted.
+ * as deleted, all within one transaction. The SQL is written in the MySQL dialect, and the
+ * placeholders in the text and the names of the bound parameters come from the same constants.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,19 @@
 namespace BrateRex.Qx.Workflow.DAL.MySqlServer
 {
     /// <summary>
-    /// Implements iNotifyType on top of the query and execute methods inherited from the helper
-    /// base class.
+    /// Implements iNotifyType for MySQL on top of the query and execute methods inherited from the
+    /// helper base class.
     /// </summary>
     public class NotifyTypeDAL : SQLDAL, iNotifyType
     {
+        // Each name is used both as the placeholder in the SQL text and as the name of the bound
+        // parameter. The two must match exactly: MySQL can read an @ name without a parameter as
+        // a session variable, which is null when it was never set.
+        private const string TypeIdParam = "@TypeId";
+        private const string TypeNoParam = "@TypeNo";
+        private const string TypeNameParam = "@TypeName";
+        private const string CompanyIDParam = "@CompanyID";
+
         public NotifyTypeDAL()
         {
 
@@ -37,35 +46,33 @@
         public bool Delete(int typeId)
         {
             StringBuilder strSql = new StringBuilder();
-            // The three statements run as one block in a fixed order. Attachments are flagged
-            // first, because the subquery finds them through the Notify rows that the next
+            // The three statements are sent as one batch inside a transaction, so that a failure
+            // part way through never reaches the COMMIT. Their order is fixed. Attachments are
+            // flagged first, because the join finds them through the Notify rows that the next
             // statement deletes. The Notify rows go next, and the Notify_Type row goes last. The
-            // nvl test keeps Notify rows without an AttachmentId out of the subquery.
-            strSql.Append("begin UPDATE ");
-            strSql.Append("Attachment ");
+            // IFNULL test keeps Notify rows without an AttachmentId out of the join.
+            strSql.Append("START TRANSACTION; ");
+            strSql.Append("UPDATE ");
+            strSql.Append("Attachment AS a ");
+            strSql.Append("INNER JOIN ");
+            strSql.Append("Notify AS n ");
+            strSql.Append("ON ");
+            strSql.Append("n.AttachmentId = a.AttachmentId ");
             strSql.Append("SET ");
-            strSql.Append("DeleteFlag = 1 ");
+            strSql.Append("a.DeleteFlag = 1 ");
             strSql.Append("WHERE ");
-            strSql.Append("AttachmentId IN ");
-            strSql.Append("            ( ");
-            strSql.Append("                SELECT ");
-            strSql.Append("                AttachmentId ");
-            strSql.Append("                FROM ");
-            strSql.Append("                Notify ");
-            strSql.Append("                WHERE ");
-            strSql.Append("                TypeId = :TypeId ");
-            strSql.Append("                    AND nvl(AttachmentId,'') <> '' ");
-            strSql.Append("            ); ");
+            strSql.Append("n.TypeId = " + TypeIdParam + " ");
+            strSql.Append("AND IFNULL(n.AttachmentId,'') <> ''; ");
             strSql.Append("DELETE FROM Notify ");
             strSql.Append("WHERE ");
-            strSql.Append("TypeId = :TypeId ;");
+            strSql.Append("TypeId = " + TypeIdParam + "; ");
             strSql.Append("DELETE FROM Notify_Type ");
             strSql.Append("WHERE ");
-            strSql.Append("TypeId = :TypeId;");
-            strSql.Append("end; ");
-            // One parameter serves all three :TypeId placeholders in the block.
+            strSql.Append("TypeId = " + TypeIdParam + "; ");
+            strSql.Append("COMMIT; ");
+            // One parameter serves all three type id placeholders in the batch.
             SQLParameter[] parameters = {
-					new SQLParameter("@TypeId", SQLDbType.Int32,4)};
+					new SQLParameter(TypeIdParam, SQLDbType.Int32,4)};
             parameters[0].Value = typeId;
 
             ExecuteSql(strSql.ToString(), parameters);
@@ -84,17 +91,18 @@
             strSql.Append(") ");
             strSql.Append("VALUES ");
             strSql.Append("( ");
-            strSql.Append("    :TypeNo, ");
-            strSql.Append("    :CompanyID, ");
-            strSql.Append("    :TypeName ");
+            strSql.Append("    " + TypeNoParam + ", ");
+            strSql.Append("    " + CompanyIDParam + ", ");
+            strSql.Append("    " + TypeNameParam + " ");
             strSql.Append(") ");
             // Values are assigned by index below, so the indexes follow this array's order
             // (TypeNo, TypeName, CompanyID), not the column order in the SQL. TypeId is not
-            // supplied by this insert.
+            // supplied by this insert. The differing order is harmless, because placeholders are
+            // matched to parameters by name.
             SQLParameter[] parameters = {
-					new SQLParameter("@TypeNo", SQLDbType.Int32,4),
-					new SQLParameter("@TypeName", SQLDbType.VarChar,50),
-                    new SQLParameter("@CompanyID", SQLDbType.VarChar,50)};
+					new SQLParameter(TypeNoParam, SQLDbType.Int32,4),
+					new SQLParameter(TypeNameParam, SQLDbType.VarChar,50),
+                    new SQLParameter(CompanyIDParam, SQLDbType.VarChar,50)};
             parameters[0].Value = data.TypeNo;
             parameters[1].Value = data.TypeName;
             parameters[2].Value = data.CompanyID;
@@ -131,9 +139,9 @@
             strSql.Append("FROM ");
             strSql.Append("Notify_Type ");
             strSql.Append("WHERE ");
-            strSql.Append("TypeId = :TypeId ");
+            strSql.Append("TypeId = " + TypeIdParam + " ");
             SQLParameter[] parameters = {
-					new SQLParameter("@TypeId", SQLDbType.Int32,4)};
+					new SQLParameter(TypeIdParam, SQLDbType.Int32,4)};
             parameters[0].Value = typeId;
             DataSet ds = Query(strSql.ToString(), parameters);
             ds.Tables[0].TableName = "Notify_Type";
@@ -152,9 +160,11 @@
             strSql.Append("WHERE ");
             // Sorts by typeNo within the one company, whereas SelectAll sorts across all companies
             // by CompanyID.
-            strSql.Append("companyID = :CompanyID  order by typeNo ");
+            strSql.Append("CompanyID = " + CompanyIDParam + " ");
+            strSql.Append("ORDER BY ");
+            strSql.Append("typeNo ");
             SQLParameter[] parameters = {
-					new SQLParameter("@CompanyID", SQLDbType.VarChar,50)};
+					new SQLParameter(CompanyIDParam, SQLDbType.VarChar,50)};
             parameters[0].Value = companyID;
             DataSet ds = Query(strSql.ToString(), parameters);
             ds.Tables[0].TableName = "Notify_Type";
@@ -167,14 +177,14 @@
             // cannot move a type to another company.
             strSql.Append("UPDATE Notify_Type ");
             strSql.Append("SET ");
-            strSql.Append("TypeNo = :TypeNo, ");
-            strSql.Append("TypeName = :TypeName ");
+            strSql.Append("TypeNo = " + TypeNoParam + ", ");
+            strSql.Append("TypeName = " + TypeNameParam + " ");
             strSql.Append("WHERE ");
-            strSql.Append("TypeId = :TypeId ");
+            strSql.Append("TypeId = " + TypeIdParam + " ");
             SQLParameter[] parameters = {
-					new SQLParameter("@TypeId", SQLDbType.Int32,4),
-					new SQLParameter("@TypeNo", SQLDbType.Int32,4),
-					new SQLParameter("@TypeName", SQLDbType.VarChar,50)};
+					new SQLParameter(TypeIdParam, SQLDbType.Int32,4),
+					new SQLParameter(TypeNoParam, SQLDbType.Int32,4),
+					new SQLParameter(TypeNameParam, SQLDbType.VarChar,50)};
             parameters[0].Value = data.TypeId;
             parameters[1].Value = data.TypeNo;
             parameters[2].Value = data.TypeName;
